The Professional interface always enters its bootloader with a fixed 50 ms pause after the info command and another fixed 50 ms pause after the 0x78 byte. Nothing can change this timing. If a board or a USB-serial adapter needs more time between the two bytes, or a faster tool wants less, the only option today is to edit the class. I want both pauses to be adjustable on each interface instance, either when it is built or later. The defaults must stay exactly as they are, negative values must be refused, and current users must see no difference.

Today SwitchToBootloader sends CmdGetInfo, sleeps 50 ms, sends 0x78, sleeps 50 ms again, and returns true. The two pauses are literal `50`s passed to System.Threading.Thread.Sleep. The comment above them restates the same 50 ms. No field or constructor argument reaches them. The sequence runs at 38400 baud, so each byte takes only a fraction of a millisecond on the wire. The 50 ms pauses are therefore not about transmission time. They are about how long the device needs to react to the info command before the 0x78 arrives, and how long it needs to settle into the bootloader before the caller carries on. Those reaction times depend on the hardware and on whatever sits between the PC and the board, which is why a fixed value is a poor fit.

The interface is built with `new Tg_Professional_Interface(this, spi)` and nothing else, so whatever I add must leave that call with the current behaviour. The obvious fix is to keep the two pauses as instance state, initialise both to 50 in the constructor, and read them in SwitchToBootloader. With no further configuration the sequence stays byte for byte and millisecond for millisecond what it is now.

I could use a single delay value for both pauses, but the two pauses do different jobs. The first is the gap between the info command and the entry byte, and the device must still be listening in application mode when that byte arrives. The second is the settle time after the switch, before SwitchMode records Bootloader mode and the updater starts talking to the bootloader. Someone tuning the link may well want a short first gap and a longer settle, so I keep them separate. The shared default goes into one public constant, DefaultBootloaderStepDelay = 50, so the number lives in one place and callers can refer to it when they restore the defaults.

To change them I add two properties, BootloaderCommandDelay and BootloaderSettleDelay, backed by private fields. Each setter rejects a negative value with ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. I would rather catch a bad value at the moment it is configured than hang or fail in the middle of a bootloader switch. Zero is allowed. Thread.Sleep(0) only yields the thread, and on some setups no pause at all may be wanted. The exception type comes from System, so I add `using System;` next to the existing `using System.Windows.Forms;`.

I also want a way to set both values together, for two reasons. A caller may want to configure the interface at construction time. And when two values are set one after the other, a failure on the second can leave a half-applied pair. So I add SetBootloaderEntryTiming(commandDelay, settleDelay). It checks both arguments before storing either one, so an invalid pair leaves the current timing as it was. On top of that I add a second constructor that takes the same two delays, chains to the existing two-argument constructor with `this(target, spi)`, and then calls SetBootloaderEntryTiming. Chaining keeps every assignment the original constructor makes, baudrate = 38400, the command numbers and CmdGetInfo = 118, in one place instead of duplicating them.

An alternative would be to make the existing constructor take optional delay parameters. I prefer an overload. It leaves the existing two-argument signature untouched for anything compiled against it, and it matches how the class is written now, with plain constructors and assignments.

Now SwitchToBootloader itself. The only behavioural change is that the two Sleep calls read bootloaderCommandDelay and bootloaderSettleDelay. The method still always returns true. That matters because SwitchMode's comment says that with this override the success check always passes and Bootloader mode is then recorded. That statement stays true, so the SwitchMode comment needs no change. The comment above the sends does change. It currently promises 50 ms pauses between bytes, which would become false once the values are adjustable. I rewrite it to name the two settings and note that each defaults to 50 ms.

The file header describes how the link enters bootloader mode. I extend it with a sentence saying the pauses in that sequence default to 50 ms and can be changed per instance, so a reader of the header does not assume the timing is fixed.

Take the plain construction path first. With `new Tg_Professional_Interface(this, spi)`, both fields are set to DefaultBootloaderStepDelay. A later SwitchMode(TargetMode.Bootloader) from another mode sends 118, sleeps 50, sends 0x78, sleeps 50 and records Bootloader mode, exactly as now. Now suppose a caller sets BootloaderCommandDelay to 120 and BootloaderSettleDelay to 300. The same call sends 118, waits 120 ms, sends 0x78, waits 300 ms and records the mode. The bytes and their order are unchanged; only the waits differ. If the caller instead calls SetBootloaderEntryTiming(20, -5), the method throws for settleDelay before storing anything, so both pauses stay at 50.

Nothing in the updater depends on these pauses directly. Tg_Professional_Updater sets its own BaudRate and picks application or bootloader mode from the firmware number, so it needs no change. The SwitchMode early return for the mode already in use is also untouched: a repeated request for Bootloader mode still sends nothing, whatever the delays are.

On concurrency, the fields are plain ints, and reads and writes of an int are atomic. If a caller changes a delay while another thread is inside SwitchToBootloader, that run uses either the old or the new value for each pause. It never sees a torn value. I do not think a lock is warranted for configuration values like these.

A test should pin down several things. A freshly constructed interface reports 50 for both properties, which also equals DefaultBootloaderStepDelay. The four-argument constructor stores the given delays and still sets baudrate to 38400. Negative values are rejected by each setter, by SetBootloaderEntryTiming and by the new constructor. A rejected pair leaves both previous values in place. Zero is accepted. For the timing itself, a test with a fake SerialPortInterface could record the moments of the two Send calls and check that the gap between them is at least the configured command delay. It could also check that SwitchToBootloader does not return before the settle delay has passed. Such a test should allow some slack above the minimum, since Thread.Sleep only guarantees a lower bound.

@@ -4,7 +4,11 @@
  * a mode change when the requested mode is already set. The updater searches only until the target
  * is found. It chooses application or bootloader mode from the firmware number in the device info,
  * the same way the power expander's updater does.
+ *
+ * The pause after the info command and the pause after 0x78 in the bootloader entry sequence
+ * both default to 50 ms and can be changed per interface instance, at construction or later.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TorbeTec
@@ -14,6 +18,14 @@
     /// </summary>
     public class Tg_Professional_Interface : TargetInterface_V01
     {
+        /// <summary>
+        /// Default pause, in milliseconds, after each byte of the bootloader entry sequence.
+        /// </summary>
+        public const int DefaultBootloaderStepDelay = 50;
+
+        private int bootloaderCommandDelay;
+        private int bootloaderSettleDelay;
+
         public Tg_Professional_Interface(Target target, SerialPortInterface spi ):base(target, spi)
         {
             // Must match the BaudRate that Tg_Professional_Updater sets, which is also 38400.
@@ -28,22 +40,77 @@
             // it.
             CmdGetInfo = 118;
             CmdSwitchInterface = 98;
+            // Pauses of the bootloader entry sequence; the defaults keep the 50 ms timing.
+            bootloaderCommandDelay = DefaultBootloaderStepDelay;
+            bootloaderSettleDelay = DefaultBootloaderStepDelay;
        }
+
+        /// <summary>
+        /// Interface Professional with custom bootloader entry timing
+        /// </summary>
+        public Tg_Professional_Interface(Target target, SerialPortInterface spi, int commandDelay, int settleDelay) : this(target, spi)
+        {
+            SetBootloaderEntryTiming(commandDelay, settleDelay);
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the info command and 0x78 when entering the bootloader.
+        /// </summary>
+        public int BootloaderCommandDelay
+        {
+            get { return bootloaderCommandDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                bootloaderCommandDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after 0x78 before the bootloader mode is assumed.
+        /// </summary>
+        public int BootloaderSettleDelay
+        {
+            get { return bootloaderSettleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                bootloaderSettleDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pauses of the bootloader entry sequence at once.
+        /// </summary>
+        public void SetBootloaderEntryTiming(int commandDelay, int settleDelay)
+        {
+            // Both values are checked before either is stored, so a bad pair leaves the
+            // current timing unchanged.
+            if (commandDelay < 0)
+                throw new ArgumentOutOfRangeException("commandDelay", "The delay cannot be negative.");
+            if (settleDelay < 0)
+                throw new ArgumentOutOfRangeException("settleDelay", "The delay cannot be negative.");
+            bootloaderCommandDelay = commandDelay;
+            bootloaderSettleDelay = settleDelay;
+        }
 
         /// <summary>
 		/// Przełączenie w tryb Bootloadera
 		/// </summary>
 		public override bool SwitchToBootloader()
         {
-            // Sends the info command, then 0x78, with 50 ms pauses between bytes. The method
-            // always returns true.
+            // Sends the info command, then 0x78, pausing BootloaderCommandDelay ms after the
+            // command and BootloaderSettleDelay ms after 0x78 (50 ms each by default). The
+            // method always returns true.
             Send(CmdGetInfo);
 
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(bootloaderCommandDelay);
 
             Send(0x78);
 
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(bootloaderSettleDelay);
 
             return true;
         }
